A direct inclusion whose text has no duration of its own reports the configured default, and callers cannot tell that figure from a real one. Let them ask whether a phonogram's duration is only the default, so that planned time is not mistaken for known time. Reported durations must stay as they are.

For a direct inclusion, Duration looks at the first inner item. If that is a text with a positive duration, the getter returns that duration; if it is a text without one, it returns DefaultDirectInclusionDuration divided by 1000. Both outcomes are plain integers, and the choice between them is made inside a nested conditional and then forgotten. The extended report multiplies Duration by a number of airings, so an assumed length can end up in a total that looks just as solid as a measured one.

I want that decision to be a readable property, IsDefaultDuration, and I want Duration to consult it as well. A caller could compare Duration with the setting instead, but that gives wrong answers. With a setting of 15000, a text of duration 0 yields 15, and so does a text whose own duration is 15. Under the new lines both still yield 15, but the property is true for the first and false for the second. Leaving the old test in Duration and writing a second one beside it would also work today, but the two could drift apart, so one condition should serve both.

The old test is "greater than 0", so its exact opposite is "less than or equal to 0": zero and negative durations both count as the default. The property answers false for every type except DirectInclusion, for an external first item, and when there are no inner items, since the default plays no part in any of those cases. Only the first item matters, just as in Duration. Phonograms are probably bound to grids somewhere, so I mark the property as not browsable to keep an unexpected column from appearing.

A test should pin down a direct inclusion with text durations of 0, -1 and 15 under a setting of 15000. Duration is 15 each time, while the property is true, true and false. It should also cover an external first item, an empty set, and a Sponsoring phonogram holding a text of duration 0, all of which give false.

@@ -170,14 +170,31 @@
 					foreach (IPhonogramItem phItem in innerPhonograms.Items)
 					{
 						return phItem is TextPhonogram ?
-							(phItem as TextPhonogram).Duration > 0 ?
+							IsDefaultDuration ?
+								component.Settings.DefaultDirectInclusionDuration / 1000 :
 								(phItem as TextPhonogram).Duration :
-								component.Settings.DefaultDirectInclusionDuration / 1000 :
 							(phItem as ExternalPhonogram).Duration;
 					}
 				}
 				// Reached for any other type, and for DirectInclusion with no inner items.
 				return 0;
+			}
+		}
+		/// <summary>
+		/// True when Duration is the configured direct inclusion default, because the first inner
+		/// item is a text without a positive duration of its own.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDefaultDuration
+		{
+			get
+			{
+				if (Type == TrailerShowType.DirectInclusion)
+				{
+					foreach (IPhonogramItem phItem in innerPhonograms.Items)
+						return phItem is TextPhonogram && (phItem as TextPhonogram).Duration <= 0;
+				}
+				return false;
 			}
 		}
 		public int? ExternalPhonogramId
